Callers that already hold a fetched department tree have no way to pick one department out of it by id. They must write their own walk or ask the server again. Department should offer that lookup at any depth, without a request, and make a missing department easy to recognise.

The top-level methods of Department exist to reach an endpoint: the header describes them as thin conveniences in front of a nested Get, and GetDepartmentTree simply converts its text id and passes it on. What comes back is a nested list, and help stops there. Several clients fetch this tree, and some keep it in a static field or hand it to a cache, so finding one department in data they already have is probably a common need.

I add a static FindInTree that takes the list and an id. An instance method on DepartmentInfo would also work, but callers receive a list of roots, so each would still need its own loop around it. Asking the Info endpoint again would cost a round trip and could disagree with the tree the caller is displaying. Taking the list directly fits the Data that callers read from the result, and the same signature serves the recursion into Children.

The walk is depth first and returns the first match, as the same object that sits in the tree, not a copy. Take a root with id 1 whose child is 5, which in turn holds 12. Today nothing here turns that list and 12 into a department. With FindInTree, 12 gives the innermost department, 1 gives the root, and 99 gives null. A leaf may arrive with Children unset, so a null list counts as having no match; that also covers a caller passing a null Data. An empty list gives null as well. An id of 0 gets no special meaning and matches only a department whose DepId is 0.

The header needs a correction too, because it says that the top-level methods call a nested Get, and this one sends nothing. Existing methods and their request paths are untouched. A test should pin down a root match, a match two levels down, a match under the second root, an unknown id, and a leaf whose Children is null.

@@ -4,7 +4,8 @@
  * and each nested class derives its own path from it once, on first use. Each nested Get then
  * appends an id, a key list or a key to that path. The top-level static methods are thin
  * conveniences that turn params arrays into lists or fill in paging options before calling a
- * nested Get. DepartmentInfo, UserSimpleInfo and the nested Data classes are the shapes the
+ * nested Get, except FindInTree, which searches a tree already fetched and sends no request.
+ * DepartmentInfo, UserSimpleInfo and the nested Data classes are the shapes the
  * responses are read into.
  */
 using System;
@@ -283,6 +284,27 @@
             return GetDepartmentTree(Prilarix.Common.MyConvert.ToLong(data, 0));
         }
 
+        /// <summary>
+        /// 在已获取的部门树中根据部门ID查找部门, 找不到时返回 null
+        /// </summary>
+        public static DepartmentInfo FindInTree(List<DepartmentInfo> departments, long depId)
+        {
+            // A department without sub-departments may have Children unset; that is simply no match.
+            if (departments == null)
+            {
+                return null;
+            }
+            foreach (var department in departments)
+            {
+                var match = department.DepId == depId ? department : FindInTree(department.Children, depId);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         public class Tree
         {
             internal static string url = $"{Department.url}/Tree";
